Printed pages and the print preview show only the body text. Nothing on a sheet says which document it came from or where it falls in the run, so a stack of several pages is easy to mix up. Users want an option to put the document's name at the top of every page and its page number at the bottom. This should apply to real printing, the standard preview and the control's own bitmap preview alike. The option should be off by default, so existing pages print exactly as they do now. Turning it on should never stop printing from moving forward, even on very small margins.

Today PrintPage takes e.MarginBounds as the area to fill. On Mono's real printer it switches the graphics to points and scales the rectangle by 0.72. It then measures with LineLimit how much of the remaining text fits, draws that, and advances _printPos. Every part of the margin rectangle goes to body text, and nothing on the sheet identifies the page. The document name already exists: MakePrintDocument builds it from FileName, or "New Page" when there is none. But it only goes into PrintDocument.DocumentName, which the spooler sees and the paper does not.

The feature is a public, designer-visible boolean that turns on a header line and a footer line. It defaults to false, and PrintPage takes no new path when it is off. That keeps the Print overloads and PageText behaving as they do now. It also keeps RenderPages and the pages it produces unchanged for existing tests and callers. I add System.ComponentModel so the property can carry DefaultValue(false) and a Description, the same way a form designer expects of a control property.

I have two places to put the header and footer. One is the band between the page edge and the margins. The other is space reserved inside the margins. The outer band looks tempting, but its size depends on PageBounds. In the Mono printer branch the code only converts the margin rectangle to points, not the page bounds, so I would need a second conversion. Reserving lines inside the area is simpler: the area is already in the right units once the Mono branch has run. It also means the header never lands in the part of the sheet a printer cannot print. So, when the option is on, I take one line's height at the top for the header and one at the bottom for the footer. I leave half a line of gap between each and the text, and shrink the area the body is measured and drawn in.

The line height comes from font.GetHeight(e.Graphics), computed after the PageUnit switch. That way it is probably in points on Mono's printer and in pixels on RenderPages' bitmaps, matching the area it is subtracted from. The font is the same one the body uses, _compose.DefaultFont or the control's Font, so the header does not look out of place and no extra font needs disposing.

Small margins are the edge case that matters. The header, footer and two half-line gaps take three lines' height. I only reserve them when area.Height is greater than four line heights, so at least one body line still fits between them. Otherwise the header and footer are left out for that page and the body gets the whole area as today. Without this guard, a tiny area could shrink to a negative height. MeasureString would then report zero characters on every page. The "force one character" rule would still move printing along, but a character a page under a header would be absurd. The header and footer rectangles start as RectangleF.Empty, and drawing is skipped when the header is empty. That covers both the option being off and the guard declining.

Numbering needs state that carries from one PrintPage call to the next, just like _printPos, so I add a _printPage field. PrintPage increments it first thing, so the first page drawn is 1. It must be reset wherever _printPos is reset. That means the BeginPrint handler, which runs again for each print run or preview, and the top of RenderPages, which drives PrintPage directly. Without the reset in BeginPrint, a preview followed by a print would start the printout at the page after the preview's last. I update the BeginPrint comment to say each run starts from page 1 as well as from the first character.

The header text is the same string as DocumentName, so I move that expression into a small private helper. MakePrintDocument and PrintPage both call it. RenderPages has no PrintDocument to ask, since its sender is the control itself. The helper lets it print the same title as real printing, instead of PrintPage trying to read the name off a sender that may not be a document. DocumentName for a saved file stays Path.GetFileName(FileName), and an unsaved page is still "New Page".

For drawing, the title goes left-aligned with NoWrap and EllipsisCharacter trimming. A long file name then cannot wrap into a second line that would overlap the gap or the text. The footer reads "Page " followed by the number, centred with NoWrap. Both StringFormats sit in using blocks. I draw them after the body, which makes no visual difference since the rectangles do not overlap. It does keep the body's measure-and-draw pair together as it is now.

I considered "Page n of m", but the total is not known until every page has been measured. That would mean a dry run through MeasureString before BeginPrint finishes, and doing it correctly on Mono's point-unit printer graphics is not possible there. A plain page number gives the ordering users need without that cost.

For an example, take RenderPages: its margin rectangle is (100, 100, 650, 900) on an 850 × 1100 bitmap. Suppose the font's height on that graphics is 13 px. With the option off, the body is measured in 650 × 900 starting at y = 100, exactly as now. With it on, 900 is greater than 52, so the header occupies y 100 to 113 and the footer y 987 to 1000. The body moves to y = 119.5 with height 861. Fewer lines fit per page, so a long text may need one more bitmap. The first bitmap shows "New Page" at the top for an unsaved page and "Page 1" at the bottom.

A second example is a very short custom margin area, say 40 units high with the same 13-unit line. Here 40 is not greater than 52, so no header or footer is reserved. The page prints its body in the full 40 units as it would today, and _printPage still counts so later numbering stays right.

I also mend the file's opening comment, which describes PrintPage as drawing the part that fits inside the margins. It now says that, with the option on, the name heads each page, the number ends it, and the text fits between them. The comment in RenderPages about the sender not being a PrintDocument stays true. I extend its summary to say the bitmaps include the header and footer when the option is set.

A test should pin down three things. With the option off, RenderPages gives the same page count for a given text as before. With it on and a text long enough to fill pages, the count is at least as large. The pixels in the header band of the first bitmap, y from 100 to about 113, contain something other than white, while they stay white with the option off. A separate run can check numbering restarts: two successive RenderPages calls should both start with page 1 in the footer band, not carry on from the previous run.

@@ -1,13 +1,16 @@
 /*
  * Prints the page as plain text, one line per block, and runs an interactive spelling check. At
  * BeginPrint the page's text is stored in _printText; each PrintPage call draws the part that fits
- * inside the margins and moves _printPos on, until no text remains. RenderPages runs the same
+ * inside the margins and moves _printPos on, until no text remains. With PrintHeaderFooter set,
+ * the document's name heads each page and its number ends it, and the text fits between them.
+ * RenderPages runs the same
  * PrintPage onto bitmaps for the control's own preview. SpellCheck uses the Hunspell list that
  * Dictionary loads once: NextMisspelling finds words in global offsets, SpellDialog asks what to
  * do, and ReplaceWord edits the text node.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -34,15 +37,25 @@
     /// </summary>
     private string _printText;
     private int _printPos;
+    /// <summary>The number of the page being drawn, counted from 1 in each run.</summary>
+    private int _printPage;
+
+    /// <summary>
+    /// When set, each printed page (and each page of a preview) carries the document's name in a
+    /// line at the top of the margins and "Page n" in a line at the bottom, with the text printed
+    /// between them. Off by default, so pages hold the text alone.
+    /// </summary>
+    [DefaultValue(false), Description("Print the document's name at the top and the page number at the bottom of each page.")]
+    public bool PrintHeaderFooter { get; set; }
 
     private PrintDocument MakePrintDocument()
     {
       PrintDocument d = new PrintDocument();
-      d.DocumentName = string.IsNullOrEmpty(FileName) ? "New Page" : Path.GetFileName(FileName);
+      d.DocumentName = PrintTitle();
       if (_pageSettings != null) d.DefaultPageSettings = (PageSettings)_pageSettings.Clone();
       // Taking the text at BeginPrint means each print run or preview starts from the first
-      // character.
-      d.BeginPrint += delegate { _printText = PageText(); _printPos = 0; };
+      // character, and its pages are numbered from 1.
+      d.BeginPrint += delegate { _printText = PageText(); _printPos = 0; _printPage = 0; };
       d.PrintPage += PrintPage;
       return d;
     }
@@ -53,8 +66,15 @@
       return TextBetween(FirstPos(), LastPos());
     }
 
+    /// <summary>The name printed for the page: its file's name, or "New Page" before it is saved.</summary>
+    private string PrintTitle()
+    {
+      return string.IsNullOrEmpty(FileName) ? "New Page" : Path.GetFileName(FileName);
+    }
+
     private void PrintPage(object sender, PrintPageEventArgs e)
     {
+      _printPage++;
       Font font = _compose.DefaultFont ?? Font;
       string rest = _printText.Substring(_printPos);
       int chars, lines;
@@ -66,6 +86,20 @@
         e.Graphics.PageUnit = GraphicsUnit.Point;
         // Margin bounds come in hundredths of an inch; × 0.72 gives points (100 becomes 72).
         area = new RectangleF(area.X * 0.72F, area.Y * 0.72F, area.Width * 0.72F, area.Height * 0.72F);
+      }
+      // The header and footer take a line each inside the margins, with half a line's gap before
+      // the text; they are left out when the margins hold too little for them and a line of text.
+      RectangleF header = RectangleF.Empty, footer = RectangleF.Empty;
+      if (PrintHeaderFooter)
+      {
+        // In the page's own units, so points on Mono's printer and pixels on a bitmap.
+        float line = font.GetHeight(e.Graphics);
+        if (area.Height > 4 * line)
+        {
+          header = new RectangleF(area.X, area.Y, area.Width, line);
+          footer = new RectangleF(area.X, area.Bottom - line, area.Width, line);
+          area = new RectangleF(area.X, area.Y + 1.5F * line, area.Width, area.Height - 3 * line);
+        }
       }
       StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
       // With LineLimit only whole lines are drawn; chars tells how much of the text fits.
@@ -74,6 +108,14 @@
       // forward.
       if (chars == 0 && rest.Length > 0) chars = 1;
       e.Graphics.DrawString(rest.Substring(0, chars), font, Brushes.Black, area, format);
+      if (!header.IsEmpty)
+      {
+        // A long name is cut short with an ellipsis rather than wrapped into the text.
+        using (StringFormat left = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+          e.Graphics.DrawString(PrintTitle(), font, Brushes.Black, header, left);
+        using (StringFormat centre = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center })
+          e.Graphics.DrawString("Page " + _printPage, font, Brushes.Black, footer, centre);
+      }
       _printPos += chars;
       e.HasMorePages = _printPos < _printText.Length;
     }
@@ -119,12 +161,16 @@
       }
     }
 
-    /// <summary>The pages as bitmaps of a Letter sheet at 100 dpi with inch margins.</summary>
+    /// <summary>
+    /// The pages as bitmaps of a Letter sheet at 100 dpi with inch margins, with the header and
+    /// footer when PrintHeaderFooter is set.
+    /// </summary>
     internal List<Bitmap> RenderPages()
     {
       List<Bitmap> pages = new List<Bitmap>();
       _printText = PageText();
       _printPos = 0;
+      _printPage = 0;
       do
       {
         Bitmap b = new Bitmap(850, 1100);
